Several failures while receiving or cancelling a purchase order leave no record. An accounting error after the payable is discarded. A missing active warehouse skips the stock entry or its reversal without a word. When a recovery step also fails, the first error is lost, and a status that could not be put back after a failed cancellation goes unnoticed.

Please make each of these cases leave a diagnostic record that identifies the order and carries the error details where there are any. What the user sees and how the order is processed should stay as they are today.

The receive and cancel flows have places where something goes wrong and nobody can find out afterwards. The plainest is the bare catch after ContabilizarCompraAsync: whatever the accounting service throws is swallowed, and the receipt carries on without an accounting entry. Carrying on looks deliberate, since the comment there says so, but discarding the exception means that a missing entry found later has no explanation at all.

The second gap is the early return when the company has no active warehouse. It exists both in ProcessarEntradaEstoque and in ReverterEntradaEstoque. On the way in, the comment admits that the receipt goes on to create the payable with no movement posted. On the way out, the reversal returns as if it had worked. In both cases the caller gets a normal completion, so a stock difference cannot be traced to its cause.

The third gap is about errors that replace each other. In GerarContasPagar the outer catch first awaits ReverterEntradaEstoque and only then throws its own InvalidOperationException. If the reversal throws, its exception is the one that leaves, and the reason the payable failed is gone. The cancellation has the same shape: its catch awaits AlterarStatus to put the earlier status back before rethrowing. An exception from that call hides the stock error, and a false result is simply dropped.

I want one small private method that all these places call, taking the order, a short message and an optional exception. The useful part of such a line is knowing which order it concerns, and writing the number, the Id and the company by hand in six places would soon drift apart. I include the company because order numbers are probably assigned per company, so a number alone could be ambiguous.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, so it needs one using line and no constructor parameter. The program registers this view model as a transient service and opens it from the purchasing menu, and neither has to change. An injected logger would be richer, but it would drag registration into a task about one screen. Whether the application already attaches a trace listener that writes to a file still has to be checked; without one, the output probably reaches only a debugger or a similar viewer.

I do not turn these cases into messages on screen. A warning about a failed accounting entry may be worth having, but it changes what the user sees, and that is a product decision. For the same reason I leave the control flow alone: the accounting error is still contained, both early returns still return, the catch in the cancellation still rethrows, and the wrapped exception keeps its text.

Order matters in the two recovery blocks. The record has to be written before the recovery call is awaited, otherwise it would be lost in exactly the case it is meant for. In the cancellation I also test the result of AlterarStatus. When it is false, the order is left marked cancelled although its stock was not reversed, and that deserves its own line next to the one about the original failure.

Take an order whose NumeroFormatado is "000015" and an accounting service that throws "Conta não configurada". Today the catch discards that and nothing remains. Afterwards an error record starts with "[PedidoCompra] #000015", gives the Id and the company, says that the accounting failed and the payable was kept without an entry, and then holds the full exception text with its stack. The receipt continues in both versions. Now take the same order at status "aprovado", where the stock reversal fails during cancellation and AlterarStatus returns false. Today only the stock error travels upwards. Afterwards it still does, but there is first an error record naming "aprovado" as the status being restored, and then a warning that the restoration did not happen.

I split severity on whether there is an exception: with one, the record is an error and includes the whole exception, inner ones too; without one, it is a warning. I build the line first and pass it as a single string, so braces in an exception message are never taken for format placeholders. Two comments stop being accurate and need new wording: the one saying that accounting errors are ignored, and the summary saying that the reversal returns silently.

A test can attach a listener to Trace and use fake repositories. It should pin that an accounting failure yields one error record and still no exception, that an empty warehouse list yields one warning on the entry and one on the reversal, and that when both the payable and its stock reversal fail, the payable error is recorded although the reversal's exception is the one that escapes. For the cancellation it should check both a true and a false result from the status call, with the original exception rethrown each time. The success path should write nothing.

@@ -8,6 +8,7 @@
  * stock and cancels its open payables.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using ERP.Virtual.Data;
 using ERP.Virtual.Helpers;
@@ -740,7 +741,19 @@
                         // The rethrow leaves before the payable loop, so no title is cancelled
                         // when the stock reversal fails.
                         try { await ReverterEntradaEstoque(PedidoSelecionado, usuario); }
-                        catch { await _pedidoRepo.AlterarStatus(PedidoSelecionado.Id, statusAnterior, null, usuario); throw; }
+                        catch (Exception ex)
+                        {
+                            // Traced before the status call, which can fail too and would then
+                            // replace this error.
+                            RegistrarFalha(PedidoSelecionado,
+                                $"estorno de estoque falhou; voltando o status para '{statusAnterior}'", ex);
+                            if (!await _pedidoRepo.AlterarStatus(PedidoSelecionado.Id, statusAnterior, null, usuario))
+                            {
+                                RegistrarFalha(PedidoSelecionado,
+                                    $"status '{statusAnterior}' não restaurado; pedido segue cancelado sem estorno de estoque");
+                            }
+                            throw;
+                        }
                     }
 
                     // Cancelar títulos a pagar (automático)
@@ -839,8 +852,12 @@
             var armazens = (await _armazemRepo.ListarPorEmpresa(EmpresaId))
                 .Where(a => a.Status == "ativo").ToList();
             // With no active warehouse it returns without posting anything and without an error,
-            // so the receipt goes on to create the payable.
-            if (!armazens.Any()) return;
+            // so the receipt goes on to create the payable. Only the trace records the gap.
+            if (!armazens.Any())
+            {
+                RegistrarFalha(pedido, "nenhum armazém ativo; entrada de estoque não lançada");
+                return;
+            }
 
             // ToDictionary throws if two active warehouses share a Codigo. The catch below passes
             // that on as an error, no movement is posted and the order is not received.
@@ -901,7 +918,7 @@
     /// <summary>
     /// Mirrors ProcessarEntradaEstoque with Tipo S movements and the same warehouse resolution. As
     /// long as warehouse codes and statuses have not changed, each exit lands where the entry went.
-    /// It also returns silently when no warehouse is active.
+    /// When no warehouse is active it posts nothing and returns, leaving only a trace record.
     /// </summary>
     private async Task ReverterEntradaEstoque(PedidoCompra pedido, string usuario)
     {
@@ -909,7 +926,11 @@
         {
             var armazens = (await _armazemRepo.ListarPorEmpresa(EmpresaId))
                 .Where(a => a.Status == "ativo").ToList();
-            if (!armazens.Any()) return;
+            if (!armazens.Any())
+            {
+                RegistrarFalha(pedido, "nenhum armazém ativo; estorno de estoque não lançado");
+                return;
+            }
 
             var armazemPorCodigo = armazens.ToDictionary(a => a.Codigo, a => a);
 
@@ -1001,16 +1022,22 @@
             try
             {
                 // Accounting runs after the payable is inserted. Any error from it is caught and
-                // ignored, so the receipt continues without an accounting entry.
+                // only traced, so the receipt continues without an accounting entry.
                 var cont = App.GetService<ERP.Virtual.Services.Contabil.IContabilizacaoService>();
                 await cont.ContabilizarCompraAsync(EmpresaId, pedido.Id,
                     pedido.NumeroFormatado, pedido.ValorTotal,
                     DateTime.Today, $"Compra do pedido {pedido.NumeroFormatado}").ConfigureAwait(false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistrarFalha(pedido,
+                    "contabilização falhou; conta a pagar mantida sem lançamento contábil", ex);
+            }
         }
         catch (Exception ex)
         {
+            // Traced first, because an error in the reversal below would replace this one.
+            RegistrarFalha(pedido, "conta a pagar não gerada; estornando a entrada de estoque", ex);
             // The stock entered for this receipt is reversed, so the order stays approved and
             // can be received again.
             await ReverterEntradaEstoque(pedido, usuario);
@@ -1021,6 +1048,20 @@
     }
 
     /// <summary>
+    /// Writes one trace record that identifies the order by number, Id and company. With an
+    /// exception it is an error holding the full exception text; without one it is a warning.
+    /// </summary>
+    private static void RegistrarFalha(PedidoCompra pedido, string mensagem, Exception? ex = null)
+    {
+        var linha = $"[PedidoCompra] #{pedido.NumeroFormatado} (Id {pedido.Id}, " +
+                    $"empresa {pedido.EmpresaId}): {mensagem}";
+        if (ex == null)
+            Trace.TraceWarning(linha);
+        else
+            Trace.TraceError($"{linha}{Environment.NewLine}{ex}");
+    }
+
+    /// <summary>
     /// Loads the items only when the selected row has none and stores them on the row. It then
     /// picks the order's company, or else the head office, and passes both to the PDF service.
     /// Errors are shown to the user, not thrown.
